A document with pending changes can revert them, edit them, or save them straight into the database, but it cannot hand them over as SQL. Someone who wants the statements reviewed first, or run later by a person with write access, has no command for that. Please let the user write the pending changes to an SQL script file of their choosing. Nothing should be executed and the changes must stay pending. The script should target the same database that a save would, and a failure must be reported to the user. Saving itself must keep working as it does today.

The document offers commands to revert, edit, load and save its pending changes, plus one to cancel a save. Of these, only saving turns the changes into SQL, and according to the overview at the top of the class, saving goes on to run that SQL, request re-analysis and clear the change set. So the only command that produces statements also executes them. A user who needs the statements without the execution has nothing to press.

The ability is nearly there already. When SaveChangeSetCore receives no SQL, it creates a StringWriter, asks the connection for a dumper over it, dumps the change set against the connection's structure and takes the resulting string. That is exactly the text a script file needs. The trouble is that those four statements sit inside the saving method, where nothing can reach them without also starting a save.

I therefore move that generation into a private method, GenerateChangeSetSql, and let SaveChangeSetCore call it in its sql == null branch. The statements move as they are, in the same order, and the result is still assigned to sql before the worker task starts. The alternative is to copy the four statements into the export, but then the two could drift apart, and a script that differs from what this branch would run is worse than no script.

The next question is which document supplies the connection. The save command does not use the current document: it calls SaveChangeSet on ChangeSetClient.PrimaryClient, because several documents can share one change set. GetChangeSetConnection belongs to each document, so exporting through whichever one happens to be active could pick a different connection, or perhaps none. I want export to follow the same primary client as save does.

I can't simply call an export method on PrimaryClient, since its declared type is probably the client interface, and extending that would force changes on every implementer. Instead GetSqlSourceDocument tries PrimaryClient as a ChangeSetDocumentViewModel and falls back to the current document if the cast gives null. Private members are accessible between instances of the same class, so the active document can ask the primary one for its SQL without any new public method.

Take two documents sharing a change set, with the second one active and the first one primary. Today the only command that yields SQL from the second document is save, and it goes to the first document and leads to execution. With the new command, GetSqlSourceDocument returns the first document, its connection shapes the SQL, and the text lands in the chosen file. If the primary client were some other kind of object, the cast would yield null and the second document would generate the SQL itself.

For availability I start from HasChanges, the same condition save uses, since an empty script helps nobody. I add one more: the source document must not have IsSavingData set. Before generating, export calls DispatchBeforeSave, which probably lets attached documents push unfinished edits into the change set. Were that to happen during a running save, those edits would miss the SQL already being executed and then vanish when the save clears the set. Checking the flag on the source document matters, because that is where the save runs.

The order inside the export is deliberate. The file dialog comes first, so a user who backs out has triggered nothing, not even DispatchBeforeSave. Next the SQL is generated completely as a string, and only then is the file opened. Dumping straight into a StreamWriter would be shorter, but if the dumper threw halfway, an existing script the user agreed to overwrite would already be truncated. With the string first, a generation failure leaves that file untouched.

As a second example, suppose one row is changed and the user picks changes.sql, which the dialog limits to the *.sql filter and completes with the .sql extension when none is typed. The new code writes the generated text there and stops: there is no call to Clear, to DoSaveSqlData or to a reload, so the row is still pending and save remains available. If the chosen folder refuses the write, the exception is caught and shown through Dialog.Error with the prefix "Error when exporting SQL script: " and the exception's message. StreamWriter writes UTF-8 without a byte order mark by default, which command line tools generally accept.

One limit deserves honesty. The script comes from the change set as it stands, whereas a normal save goes through the confirmation dialog first, where the user can probably still adjust what is executed. The exported text is thus the plain rendering of the pending changes and ignores choices made in that dialog. I think that is the right meaning for a command that never opens it.

Existing callers are unaffected. The main window takes its last active document as a ChangeSetDocumentViewModel and calls SaveChangeSet and HasChanges on it, and neither signature moves. The derived text file, SQLite and table data documents inherit the new command without doing anything. It still has to be bound to a menu or toolbar item in the view, which is separate work. The overview and the constructor comment about when commands are enabled both need to mention export, otherwise they would be incomplete.

Tests should pin down that the command is disabled with no pending changes and while the source document is saving, and enabled otherwise. GenerateChangeSetSql deserves a check that a non-primary document yields SQL built from the primary document's connection. The file dialog makes the full path awkward to automate, so I would verify by hand that cancelling it writes nothing, that the changes remain pending after a successful export, and that a read-only target produces the error message.

@@ -1,6 +1,7 @@
 /*
- * Links a document to a shared ChangeSetClientModel and offers commands to revert, edit, load and
- * save its pending changes. Assigning ChangeSetClient detaches from the old model, attaches to the
+ * Links a document to a shared ChangeSetClientModel and offers commands to revert, edit, load,
+ * save and export its pending changes. Export writes them to an SQL script without running it.
+ * Assigning ChangeSetClient detaches from the old model, attaches to the
  * new one and calls the RecompileChangeSet hook. Saving runs SaveChangeSet, then the confirmation
  * dialog, then SaveChangeSetCore. SaveChangeSetCore runs the SQL on a worker thread through
  * DoSaveSqlData, requests re-analysis, clears the change set and calls
@@ -59,6 +60,12 @@
 
         public ICommand SaveChangeSetCommand { get; private set; }
 
+        /// <summary>
+        /// Writes the pending changes to an SQL script file; nothing is executed and the changes
+        /// stay pending
+        /// </summary>
+        public ICommand ExportChangeSetSqlCommand { get; private set; }
+
         public ICommand CancelSaveCommand { get; private set; }
 
         private ChangeSetClientModel _changeSetClient;
@@ -112,8 +119,9 @@
 
         public ChangeSetDocumentViewModel()
         {
-            // Revert and save are enabled only when there are pending changes; edit and load need
-            // just an attached client; cancel is always enabled.
+            // Revert and save are enabled only when there are pending changes; export also needs
+            // that no save is running; edit and load need just an attached client; cancel is
+            // always enabled.
             RevertAllRowsChangesCommand = new RelayCommand(p => RevertAllRowsChanges(), 
                 p => HasChanges());
 
@@ -127,6 +135,11 @@
             // from that document rather than necessarily this one.
             SaveChangeSetCommand = new RelayCommand(p => ChangeSetClient.PrimaryClient.SaveChangeSet(),
                 p => HasChanges());
+
+            // Exporting dispatches BeforeSave, and edits that reach the change set during a save
+            // would be lost when the save clears it.
+            ExportChangeSetSqlCommand = new RelayCommand(p => ExportChangeSetSql(),
+                p => HasChanges() && !GetSqlSourceDocument().IsSavingData);
 
             CancelSaveCommand = new RelayCommand(p => CancelSave());
         }
@@ -167,6 +180,52 @@
                 RecompileChangeSet();
                 _changeSetClient.DispatchChanged();
             }
+        }
+
+        /// <summary>
+        /// The primary client, because a save runs on its connection and an exported script should
+        /// target the same database; this document when the primary client is of another kind.
+        /// </summary>
+        private ChangeSetDocumentViewModel GetSqlSourceDocument()
+        {
+            var primary = _changeSetClient.PrimaryClient as ChangeSetDocumentViewModel;
+            return primary ?? this;
+        }
+
+        private void ExportChangeSetSql()
+        {
+            var dlg = new SaveFileDialog();
+            dlg.Filter = "SQL scripts|*.sql";
+            dlg.DefaultExt = ".sql";
+            if (dlg.ShowDialog() == true)
+            {
+                try
+                {
+                    _changeSetClient.DispatchBeforeSave();
+                    // Generated completely before the file is opened, so a failure here does not
+                    // truncate an existing script.
+                    string sql = GetSqlSourceDocument().GenerateChangeSetSql();
+                    using (var writer = new StreamWriter(dlg.FileName))
+                    {
+                        writer.Write(sql);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    Dialog.Error("Error when exporting SQL script: " + ex.Message);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Dumps the change set as SQL for this document's connection, without running it.
+        /// </summary>
+        private string GenerateChangeSetSql()
+        {
+            var sw = new StringWriter();
+            var dumper = GetChangeSetConnection().CreateDumper(sw, null);
+            ChangeSetClient.ChangeSet.DumpSql(dumper, GetChangeSetConnection().Structure);
+            return sw.ToString();
         }
 
         protected virtual void RecompileChangeSet()
@@ -257,10 +316,7 @@
                 // connection's structure into a string.
                 if (sql == null)
                 {
-                    var sw = new StringWriter();
-                    var dumper = GetChangeSetConnection().CreateDumper(sw, null);
-                    ChangeSetClient.ChangeSet.DumpSql(dumper, GetChangeSetConnection().Structure);
-                    sql = sw.ToString();
+                    sql = GenerateChangeSetSql();
                 }
 
                 // Task.Run keeps the UI thread free during execution; re-analysis is awaited
